When a player creates a family, the name goes to the server exactly as typed. Pressing OK on an empty box, or one holding only spaces, still sends a create request, and stray spaces around a real name travel with it. Family search has the same problem with stray spaces.

Please drop whitespace around the name in both places, leaving spacing inside it alone. Creating with a blank name should send nothing and show the player the prompt's existing "enter a name" text instead. A blank search should still be sent, as an empty text.

The create prompt's dOkCallback receives the typed text as sys and puts it straight into the JArray for Modules.CreateNewFamily. Nothing between the text box and the post looks at the value. The search listener does the same with name and Modules.SearchFamily. Whatever whitespace the player leaves in the box therefore becomes part of the argument, and an empty box counts as a name.

Two inputs show it. With "  Wolves " typed into the create prompt, the present code posts ["  Wolves "]; I want it to post ["Wolves"]. With three spaces typed, the present code posts ["   "]; I want no post at all and a message on screen. The server may well reject the second case, but the client can already tell that there is no name in it, so a round trip gains nothing.

The two listeners need the same trimming but not the same treatment of a blank result, so I split those concerns. A small private static method, TidyFamilyName, only removes whitespace at the ends, and each listener decides what an empty result means. Putting the refusal inside the shared method would force search to follow the create rule. Writing Trim separately in each delegate would work today, but the two could drift apart, and a name created under one rule should be searchable under the same one.

For create, a blank result shows a message through PopMessageCtrl and returns before NetWork.Post. I reuse the text under srjzmc because the prompt already uses it as sMsg, so the player sees the same request again and no new localization entry is needed. Reopening the prompt from inside its own callback would be friendlier, but PromptCtrl probably closes itself around that call, and the order would have to be checked first: a prompt shown too early could be closed straight away. A message carries no such risk, at the price that the player may have to start the creation again.

For search I keep blank input flowing. An empty search text may be how the server is asked for a general list, and refusing it here would take that away without anyone asking for it. So "" still posts [""] as now, " Wolves" posts ["Wolves"], and a box of spaces posts [""] where it used to post the spaces. If families already exist with outer spaces in their stored names, how the server matches them against trimmed text still has to be checked; a partial match would probably find them anyway.

Trim without arguments covers more than the ordinary space: tabs, line breaks from pasted text and the full-width space that an East Asian input method produces all go. Spacing inside a name stays, so "Red  Wolves" is posted with both inner spaces. Collapsing them would alter a name the player may have meant, and it would make an existing name with such spacing harder to search for. I also add no length limit, since these lines give no number to enforce and the server is the right owner of that rule.

Null needs one decision. Today a null name reaches the JArray without failing in the delegate, and calling Trim on it would throw. TidyFamilyName therefore hands null back unchanged, so search treats it as before, while the create side catches it with string.IsNullOrEmpty along with the empty string. The class summary says that all behaviour lives in the listeners, which stops being true once they share a method, so that comment has to change too, as do the remarks that describe each posted argument.

A test should pin the trimming with a padded name, a name holding only a full-width space, a name with inner spaces, an empty string and null. By hand, I would confirm that OK on a blank create prompt shows the message with no request leaving, that a padded name is posted trimmed, and that a blank search still goes out. The module entries and the single-element shape of the argument array stay as they are, so the server sees the same kind of request with cleaner text in it.

@@ -18,8 +18,9 @@
 namespace Game
 {
     /// <summary>
-    /// Has no fields; all behaviour lives in the listeners Init registers, and those capture
-    /// nothing but their own parameters.
+    /// Has no fields; the behaviour lives in the listeners Init registers, which capture nothing
+    /// but their own parameters, and in the small name helper that the create and search
+    /// listeners share.
     /// </summary>
     class FamilyNotify
     {
@@ -29,6 +30,21 @@
         /// </summary>
         public FamilyNotify()
         { 
+        }
+
+        /// <summary>
+        /// Prepares a family name typed by the player for posting. Whitespace at either end is
+        /// dropped, including tabs, line breaks and the full-width space; spacing inside the name
+        /// is kept. Blank input comes back as an empty string and null comes back as null, so each
+        /// caller decides whether a name with nothing in it may be sent.
+        /// </summary>
+        private static string TidyFamilyName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            return name.Trim();
         }
 
         /// <summary>
@@ -79,16 +95,24 @@
                         {
                             PromptCtrl.Show(new PromptModel()
                             {
+                                // The same text is popped up when OK is pressed on a blank name.
                                 sMsg=Localization.Get("srjzmc"),
                                 sPlaceHolder=Localization.Get("jzbycg"),
                                 sTitle=Localization.Get("cjjz"),
                                 dOkCallback=delegate(string sys)
                                 {
-                                    // The typed name is the only element of the argument array and
-                                    // is posted as entered, with no empty or length check here.
+                                    // A blank name is answered here and never posted.
+                                    string familyName = TidyFamilyName(sys);
+                                    if (string.IsNullOrEmpty(familyName))
+                                    {
+                                        PopMessageCtrl.Show(Localization.Get("srjzmc"));
+                                        return;
+                                    }
+                                    // The tidied name is the only element of the argument array;
+                                    // its length is not checked here.
                                     NetWork.Post(
                                         Modules.CreateNewFamily,
-                                        new JArray(sys),
+                                        new JArray(familyName),
                                         1f, null, false
                                         );
                                 }
@@ -123,10 +147,12 @@
             Messenger.AddListener<string>(NotifyTypes.SearchFamily,
                 delegate(string name)
                 {
-                    // Posts the search text as the single argument.
+                    // Posts the search text as the single argument, tidied the same way as a new
+                    // family's name so that stray spaces do not spoil a match. Unlike creation, a
+                    // blank text is still sent.
                     NetWork.Post(
                         Modules.SearchFamily,
-                        new JArray(name),
+                        new JArray(TidyFamilyName(name)),
                         1f, null, false
                         );
                 }
